Asking the OPC device table for a device while the table is empty fails with a bare IndexOutOfRangeException, which looks like an indexing bug and says nothing about the table. GetDevice should instead fail with an InvalidOperationException that says no device has been added, and that gives the requested bus ID and the table's state flags. Lookups on a filled table must behave as before.

GetDevice takes a busId, ignores it, and indexes element 0 of whatever base.GetAllDevices() returns. The comment above it admits the consequence: the table must hold at least one entry, and an empty array throws IndexOutOfRangeException. That exception is an accident of the array access. It suggests a bad index, and since the caller passed a busId, the natural but wrong conclusion is that the bus ID was out of range. The real cause is that the table has not been filled.

That state can exist, at least briefly. DeviceTableManagerOpc creates the table with a parameterless constructor call, so the device has to be added afterwards; the comment says CreateDeviceTable adds exactly one. If that step is skipped or fails, or someone queries too early, GetDevice is where it surfaces. InvalidOperationException fits, because the argument is not at fault and the object is simply not ready. I reject ArgumentOutOfRangeException for the same reason: it would blame a busId that plays no part in the choice. Returning null would only move the failure to a later line in the caller, and would turn a loud error into a quiet one.

The message should help whoever reads it in a log. I include the requested busId, with a plain statement that it does not affect the lookup, and the available, connected and completed flags from the base class. DeviceTableManagerOpc sets those when it builds the table, so their values probably hint at how far the setup got. Reading them is cheap and happens only on the failing path.

With an empty table, GetDevice(3) today ends in IndexOutOfRangeException with the runtime's generic text. Afterwards, if all three flags are false, it throws InvalidOperationException with "The OPC device table holds no device; none has been added yet. Requested bus ID: 3 (not used for the lookup), available: False, connected: False, completed: False." With one device in the table, GetDevice(3) and GetDevice(0) both return that device, before and after. A null array is a different matter: it gives a NullReferenceException now and still would, and I have no reason to think the base class returns one, so I leave it alone.

The exception type does change for the empty case, so any caller that catches IndexOutOfRangeException around GetDevice would need adjusting; that is unlikely but still has to be checked. The file needs the System namespace for the new type, and the method comment has to stop promising the old exception and document the new one. A test should pin down three things: a fresh DeviceTableOpc throws InvalidOperationException from GetDevice, the message contains the bus ID that was passed, and a table with one device returns that same device for any busId.

@@ -4,6 +4,7 @@
  * base fields that DeviceTableManagerOpc sets when it builds the table. The bootmode check always
  * answers false, and the user-ID uniqueness check always answers true.
  */
+using System;
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.IDTMLib.BinaryLoading;
 using DRASATOR.IDTMLib.DeviceInformation;
@@ -63,13 +64,30 @@
         }
 
         /// <summary>
-        /// Ignores busId and returns the first device, so the table must hold at least one entry;
-        /// DeviceTableManagerOpc.CreateDeviceTable adds exactly one. An empty array would throw
-        /// IndexOutOfRangeException.
+        /// Returns the first device whatever busId is, so the table must hold at least one entry;
+        /// DeviceTableManagerOpc.CreateDeviceTable adds exactly one. busId is only reported in the
+        /// error message.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table is empty, i.e. it is queried before a device has been added.
+        /// </exception>
         public IDevice GetDevice(int busId)
         {
-            return base.GetAllDevices()[0];
+            IDevice[] devices = base.GetAllDevices();
+
+            if (devices.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The OPC device table holds no device; none has been added yet. " +
+                    "Requested bus ID: {0} (not used for the lookup), " +
+                    "available: {1}, connected: {2}, completed: {3}.",
+                    busId,
+                    base.Available,
+                    base.DeviceConnected,
+                    base.IsCompleted));
+            }
+
+            return devices[0];
         }
 
         public bool CheckUserIdsUnique()
